FormatDoubleToCssPx promises a CSS-safe number, but two kinds of input still produce text that a stylesheet cannot use.

A negative value that is larger in size than the zero threshold can still round to zero at the requested precision. For example, -0.004 with a threshold of 0.001 and 2 places comes out as "-0.00" on runtimes that keep the sign. NaN and infinite values come out as "NaN" or "Infinity".

Every such value should instead come out as the same zero text the method already uses for near-zero input. All other values should format exactly as they do today.

FormatDoubleToCssPx builds an "F" pattern from decimalPlaces and formats with the invariant culture. It has one special case: when Math.Abs(value) is below threshold, it returns zero formatted with the same pattern, for example "0.000" for three places. Every other value goes straight to value.ToString(format, CultureInfo.InvariantCulture). The summary says the output is meant to be CSS-safe, and the caller that writes font sizes appends the result directly into a style string.

The first gap is the relationship between threshold and decimalPlaces. The threshold test happens before any rounding, and the two parameters are independent. Some values pass the threshold test, are negative, and are still smaller than half a unit in the last requested decimal place.

Take value -0.004 with threshold 0.001 and decimalPlaces 2. Math.Abs(-0.004) is 0.004, which is not below 0.001, so the code formats with "F2". Current .NET runtimes keep the sign of a value that rounds to zero, so the result is "-0.00" rather than "0.00". The same happens with -0.4 and zero places, which gives "-0". With the defaults (0.001 and 3 places) this cannot happen, because anything at or above 0.001 in size rounds to at least 0.001. Any caller that passes fewer places or a smaller threshold can hit it, though.

The second gap is non-finite input. Math.Abs(NaN) < threshold is false, so NaN falls through to ToString and comes out as "NaN". Positive and negative infinity come out as the invariant culture's infinity symbols. None of these is a CSS length. Appending "NaN" plus a unit into a declaration breaks that declaration, and the style sheet may reject it entirely. Such values come out of divisions in layout math upstream, so the formatter is the last place to stop them.

For the negative-zero case, one obvious approach is to round the value myself with Math.Round and compare against zero before formatting. I do not want that. Math.Round(double, int) only accepts 0 to 15 digits, while the "F" pattern accepts larger precisions, so that approach would add a new exception for inputs that work today. It would also need to match the formatter's own rounding exactly, and that is easy to get subtly wrong.

The formatted string already states the outcome. So I inspect the text instead: if it is a minus sign followed only by '0' digits and at most the '.' separator, it is a negative zero, and I return the zero text. The invariant culture fixes both the sign and the separator, which keeps this check small and exact.

For NaN and infinity, I return the same zero text. I also considered throwing, but the method's whole contract is to produce something a stylesheet can read, and its existing behaviour for doubtful values is to collapse them to zero. Zero is consistent with the threshold branch and keeps generation going for the rest of the document. The check comes first, before the threshold test, because NaN would slip past that comparison anyway.

To keep the three zero branches identical, I compute the zero text once from the same format string and return it from each. The existing comment about why zero uses the "F" pattern moves to where that text is built, so it stays true. The Korean comment about treating near-threshold values as zero still describes the threshold branch. The example "1.6 -> \"1.600\"" still describes the normal path.

The negative-zero test goes in a small private helper next to the method. It rejects null, empty text and text without a leading '-'. It then walks the remaining characters and accepts only '0' and '.', and it returns false for a lone "-", which the formatter never produces anyway. Keeping it separate makes the body of FormatDoubleToCssPx read as a short sequence of cases.

Compatibility matters because the method is public and is called from several places in the parser. Those calls pass finite widths, heights, offsets and font sizes with explicit or default arguments. For every finite value whose formatted text is not a negative zero, the result is the same string as before. The signature, defaults and culture handling do not move, and values below the threshold still return the zero text exactly as they do now.

Some edge cases need thought. Negative zero itself (-0.0) already falls into the threshold branch, because Math.Abs gives 0, so it stays "0.000". A real negative value such as -0.006 with 2 places still formats as "-0.01", because the digit 1 fails the zero-text check. A value like -0.0 with decimalPlaces 0 gives "0" through the threshold path. The zero text is built from the same pattern, so however the runtime formats zero for a given precision, all three special branches agree.

A test should pin these cases. FormatDoubleToCssPx(-0.004, 0.001, 2) should return "0.00", and (-0.4, 0.001, 0) should return "0". NaN, positive infinity and negative infinity with the defaults should each return "0.000". (-0.006, 0.001, 2) should still return "-0.01", and (1.6) with defaults should still return "1.600". The font-size caller's usual arguments of 0.001 and 3 should give unchanged output for ordinary sizes.

@@ -56,6 +56,9 @@
         /// <summary>
         /// Double 값을 지정된 소수점 자리수로 CSS에 안전한 문자열로 포맷합니다.
         /// 0에 매우 가까운 값은 오차를 방지하기 위해 0으로 반올림합니다.
+        /// A negative value that only becomes zero after rounding to the requested decimal places
+        /// is also written as a plain zero, so the output never carries a "-0" sign. NaN and
+        /// infinite values, which CSS cannot read, are written as zero as well.
         /// </summary>
         /// <param name="value">포맷할 숫자</param>
         /// <param name="threshold">0으로 간주할 임계값 (예: 0.001)</param>
@@ -66,15 +69,51 @@
             // The invariant culture keeps '.' as the decimal separator, because a comma would
             // break the CSS value.
             string format = $"F{decimalPlaces}";
+            // Zero is formatted with the same "F" pattern, so the output keeps the caller's
+            // decimal places ("0.000" for 3) rather than giving a bare "0".
+            string zeroText = (0).ToString(format, CultureInfo.InvariantCulture);
+            // NaN and infinite values have no CSS spelling, so they are written as zero instead
+            // of breaking the declaration. This comes first because NaN fails every comparison.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return zeroText;
+            }
             // 값이 임계값보다 매우 작으면 0으로 처리하여 오차를 방지합니다.
             if (Math.Abs(value) < threshold)
             {
-                // Zero is formatted with the same "F" pattern, so the output keeps the caller's
-                // decimal places ("0.000" for 3) rather than giving a bare "0".
-                return (0).ToString(format, CultureInfo.InvariantCulture);
+                return zeroText;
             }
             // 지정된 소수점 자리수로 포맷합니다. (예: 1.6 -> "1.600")
-            return value.ToString(format, CultureInfo.InvariantCulture);
+            string formatted = value.ToString(format, CultureInfo.InvariantCulture);
+            // A negative value above the threshold can still round to zero at the requested
+            // precision (for example -0.004 with 2 places). Runtimes that keep the sign give
+            // "-0.00" for it, which is written as a plain zero instead.
+            if (IsNegativeZeroText(formatted))
+            {
+                return zeroText;
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// True when the text is a minus sign followed only by zero digits and the invariant
+        /// decimal point, i.e. a negative zero produced by the "F" pattern.
+        /// </summary>
+        private static bool IsNegativeZeroText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '-' || text.Length < 2)
+            {
+                return false;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '0' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
